The per-method decarbonation rates on a treatment step can be edited at any time, but the effective DecarbonationRate only picks up a rate when a treatment layer is chosen from the list. If a user selects "Custom" (which starts at 0) and then types the custom rate, or adjusts the rate of the method already selected, the step keeps calculating with the stale value until the layer is picked again. A change to the rate of the currently selected method should take effect on that step immediately. Rates of other methods should not affect it.

Today SetStepTreatmentLayerItem is the only place that copies one of the nine per-method rates into DecarbonationRate. It switches on the selected item's Name, copies the matching DecarbonationRateDecarbonation* value, and then records the name in TreatmentLayer. Each per-method property has a plain setter that stores the value and raises a notification. The comment on the per-method rates even states the consequence: a changed rate applies at the next matching layer selection, not to the current DecarbonationRate.

That is a real gap for the "Custom" method in particular. The constructor seeds DecarbonationRateDecarbonationCustom with 0M. Choosing "Custom" therefore makes DecarbonationRate 0, and the natural next step for a user is to enter the custom rate. With the present setters that entry changes only the stored per-method value. DecarbonationRate stays 0 until the user picks "Custom" again from the list, and nothing on screen suggests that is needed. The same happens if someone tunes the Fine Bubble Diffusion rate while that method is already selected.

What I want is small and local. When a per-method rate changes, and that method is the one recorded in TreatmentLayer, the new value is copied into DecarbonationRate at once. A rate change for any other method leaves DecarbonationRate alone, exactly as today.

The selected method is already recorded. SetStepTreatmentLayerItem ends by setting TreatmentLayer to item.Name for every selection, so TreatmentLayer holds the literal that the switch matched. Each rate setter therefore only needs to compare TreatmentLayer with the layer name that selects it. I put the comparison in one private helper so the nine setters stay uniform. Each setter captures the previous field value, calls ChangeAndNotify as before, then calls the helper with its layer name, the previous value and the new one.

The layer names now appear in two places, the switch and the setters. Repeating the nine literals would let them drift apart, and a single misspelling would silently break the sync for one method. So I move the nine names into private string constants and use them both as the case labels and in the setters. Constants are valid case labels, the matching stays exact and case-sensitive, and the values are character for character the literals used today. Nothing outside the class sees the constants, so callers are unaffected.

I considered a broader alternative: have every rate setter simply re-run the whole lookup against the current TreatmentLayer. That would be wrong in a subtle way. If a user chose Maelstrom and then set DecarbonationRate directly, editing the unrelated Coarse rate would overwrite the direct value with the Maelstrom rate. Tying each setter to its own layer name avoids that. Only a change to the selected method's rate can touch DecarbonationRate.

The helper ignores a call where the previous and new rate are equal. I cannot rely on ChangeAndNotify reporting whether anything changed, so I compare the captured old field value with the new one myself. Without this check, re-entering the same Maelstrom rate after a direct edit of DecarbonationRate would quietly undo that edit, even though the user changed nothing that matters. Decimal equality treats 0.0310M and 0.031M as equal, which is the behaviour I want.

Construction is unaffected. The constructor assigns all nine rates through their setters, but TreatmentLayer is still null at that point. None of the constants equals null, so DecarbonationRate stays 0 until a layer is chosen, as the constructor comment says. The Custom assignment of 0M is also an equal-value write and returns early. Callers probably build items with object initializers after the constructor has run. If an initializer ever set both TreatmentLayer to a method name and that method's rate, DecarbonationRate would now follow the rate. That is consistent with the new rule, and I expect the initializers rarely set per-method rates at all.

The up-down path needs a thought. When ShowTreatmentUpDown is true, TreatmentLayerUpDownValue writes a number string into TreatmentLayer, such as "2.5" or "2,5" depending on culture. No method name looks like that, so no rate change syncs while the up-down owns TreatmentLayer. That seems right, because the step is not then tied to a named aeration method. As soon as a layer is selected again, TreatmentLayer is the name once more and syncing resumes.

An unmatched layer name works the same way. The switch's default branch leaves DecarbonationRate unchanged, and the helper finds no setter whose name matches, so nothing ever syncs for it.

Two examples make the difference concrete. First, select "Fine Bubble Diffusion". DecarbonationRate becomes 0.00116 and TreatmentLayer becomes that name. Then set DecarbonationRateDecarbonationFine to 0.002. Today DecarbonationRate stays 0.00116; with the change it becomes 0.002. Setting DecarbonationRateDecarbonationCoarse to 0.003 afterwards leaves DecarbonationRate unchanged either way. Second, select "Custom". DecarbonationRate becomes 0. Setting the custom rate to 0.004 leaves it at 0 today, and makes it 0.004 with the change.

Several comments become false and need mending. The class summary says only TreatmentLayerUpDownValue and the two selection methods change more than their own field; the nine rate setters now do too. The DecarbonationRate summary says a directly set value lasts until the next recognised selection; it now also lasts only until the selected method's rate changes. The per-method rates' summary says a changed rate never touches the current DecarbonationRate, and the switch comment refers to literals that become constants. The constructor comments stay true, since DecarbonationRate still stays 0 there.

Tests should cover four things. A rate change for the selected method updates DecarbonationRate. A rate change for a different method does not. Writing an equal value after a direct DecarbonationRate edit keeps the direct value. A freshly constructed item still has DecarbonationRate 0 with TreatmentLayer null. A fifth case should cover the up-down path: with ShowTreatmentUpDown true and a numeric TreatmentLayer, a rate change has no effect. Finally, each of the nine selections should still copy its default rate exactly as before, for example 0.031 for Maelstrom.

@@ -14,8 +14,8 @@
 namespace AMDTreat.Models;
 
 /// <summary>
-/// Most setters only store and notify. Only TreatmentLayerUpDownValue and the two selection methods
-/// change more than their own field.
+/// Most setters only store and notify. TreatmentLayerUpDownValue, the nine per-method decarbonation
+/// rates and the two selection methods change more than their own field.
 /// </summary>
 public class TreatmentMixItem : PropertyChangedBase
 {
@@ -189,8 +189,10 @@
     }
 
     /// <summary>
-    /// SetStepTreatmentLayerItem overwrites this from one of the nine per-method rates below. A
-    /// directly set value lasts only until the next selection with a recognised name.
+    /// SetStepTreatmentLayerItem overwrites this from one of the nine per-method rates below, and a
+    /// change to the rate of the currently selected method is copied here as well. A directly set
+    /// value lasts only until the next selection with a recognised name or the next change to the
+    /// selected method's rate.
     /// </summary>
     public decimal DecarbonationRate
     {
@@ -332,8 +334,22 @@
     }
 
     /// <summary>
-    /// Per-aeration-method rates, seeded in the constructor. Their setters are public, so a changed
-    /// rate applies at the next matching layer selection, not to the current DecarbonationRate.
+    /// Layer names that select one of the per-method rates; they must match the item names exactly.
+    /// </summary>
+    private const string MaelstromLayerName = "Maelstrom";
+    private const string FineLayerName = "Fine Bubble Diffusion";
+    private const string CoarseLayerName = "Coarse Bubble Diffusion";
+    private const string SurfaceLayerName = "Surface Aerator";
+    private const string MechanicalLayerName = "Mechanical Aerator";
+    private const string AerationLayerName = "Aeration Cascade/Level Lip Spreader";
+    private const string ConveyanceLayerName = "Conveyance Ditch/Rip-Rap Spillway";
+    private const string OutfallLayerName = "Outfall Pipe/Water Level Structure Discharge";
+    private const string CustomLayerName = "Custom";
+
+    /// <summary>
+    /// Per-aeration-method rates, seeded in the constructor. Their setters are public; a changed rate
+    /// is copied into DecarbonationRate at once when its method is the selected treatment layer, and
+    /// otherwise applies at the next matching layer selection.
     /// </summary>
     private decimal _decarbonationRateDecarbonationMaelstrom;
     private decimal _decarbonationRateDecarbonationFine;
@@ -348,55 +364,100 @@
     public decimal DecarbonationRateDecarbonationMaelstrom
     {
         get => _decarbonationRateDecarbonationMaelstrom;
-        set => ChangeAndNotify(ref _decarbonationRateDecarbonationMaelstrom, value);
+        set
+        {
+            var previous = _decarbonationRateDecarbonationMaelstrom;
+            ChangeAndNotify(ref _decarbonationRateDecarbonationMaelstrom, value);
+            ApplyRateToSelectedLayer(MaelstromLayerName, previous, value);
+        }
     }
 
     public decimal DecarbonationRateDecarbonationFine
     {
         get => _decarbonationRateDecarbonationFine;
-        set => ChangeAndNotify(ref _decarbonationRateDecarbonationFine, value);
+        set
+        {
+            var previous = _decarbonationRateDecarbonationFine;
+            ChangeAndNotify(ref _decarbonationRateDecarbonationFine, value);
+            ApplyRateToSelectedLayer(FineLayerName, previous, value);
+        }
     }
 
     public decimal DecarbonationRateDecarbonationCoarse
     {
         get => _decarbonationRateDecarbonationCoarse;
-        set => ChangeAndNotify(ref _decarbonationRateDecarbonationCoarse, value);
+        set
+        {
+            var previous = _decarbonationRateDecarbonationCoarse;
+            ChangeAndNotify(ref _decarbonationRateDecarbonationCoarse, value);
+            ApplyRateToSelectedLayer(CoarseLayerName, previous, value);
+        }
     }
 
     public decimal DecarbonationRateDecarbonationSurface
     {
         get => _decarbonationRateDecarbonationSurface;
-        set => ChangeAndNotify(ref _decarbonationRateDecarbonationSurface, value);
+        set
+        {
+            var previous = _decarbonationRateDecarbonationSurface;
+            ChangeAndNotify(ref _decarbonationRateDecarbonationSurface, value);
+            ApplyRateToSelectedLayer(SurfaceLayerName, previous, value);
+        }
     }
 
     public decimal DecarbonationRateDecarbonationMechanical
     {
         get => _decarbonationRateDecarbonationMechanical;
-        set => ChangeAndNotify(ref _decarbonationRateDecarbonationMechanical, value);
+        set
+        {
+            var previous = _decarbonationRateDecarbonationMechanical;
+            ChangeAndNotify(ref _decarbonationRateDecarbonationMechanical, value);
+            ApplyRateToSelectedLayer(MechanicalLayerName, previous, value);
+        }
     }
 
     public decimal DecarbonationRateDecarbonationAeration
     {
         get => _decarbonationRateDecarbonationAeration;
-        set => ChangeAndNotify(ref _decarbonationRateDecarbonationAeration, value);
+        set
+        {
+            var previous = _decarbonationRateDecarbonationAeration;
+            ChangeAndNotify(ref _decarbonationRateDecarbonationAeration, value);
+            ApplyRateToSelectedLayer(AerationLayerName, previous, value);
+        }
     }
 
     public decimal DecarbonationRateDecarbonationConveyance
     {
         get => _decarbonationRateDecarbonationConveyance;
-        set => ChangeAndNotify(ref _decarbonationRateDecarbonationConveyance, value);
+        set
+        {
+            var previous = _decarbonationRateDecarbonationConveyance;
+            ChangeAndNotify(ref _decarbonationRateDecarbonationConveyance, value);
+            ApplyRateToSelectedLayer(ConveyanceLayerName, previous, value);
+        }
     }
 
     public decimal DecarbonationRateDecarbonationOutfall
     {
         get => _decarbonationRateDecarbonationOutfall;
-        set => ChangeAndNotify(ref _decarbonationRateDecarbonationOutfall, value);
+        set
+        {
+            var previous = _decarbonationRateDecarbonationOutfall;
+            ChangeAndNotify(ref _decarbonationRateDecarbonationOutfall, value);
+            ApplyRateToSelectedLayer(OutfallLayerName, previous, value);
+        }
     }
 
     public decimal DecarbonationRateDecarbonationCustom
     {
         get => _decarbonationRateDecarbonationCustom;
-        set => ChangeAndNotify(ref _decarbonationRateDecarbonationCustom, value);
+        set
+        {
+            var previous = _decarbonationRateDecarbonationCustom;
+            ChangeAndNotify(ref _decarbonationRateDecarbonationCustom, value);
+            ApplyRateToSelectedLayer(CustomLayerName, previous, value);
+        }
     }
 
     private List<GeneralItem> _treatmentLayerItems;
@@ -415,35 +476,35 @@
         // cast throw.
         var item = (GeneralItem)treatmentLayerItem;
 
-        // Names must match these literals exactly; with the defaults, "Fine Bubble Diffusion"
-        // copies 0.00116.
+        // Names must match the layer-name constants exactly; with the defaults,
+        // "Fine Bubble Diffusion" copies 0.00116.
         switch (item.Name)
         {
-            case "Maelstrom":
+            case MaelstromLayerName:
                 DecarbonationRate = DecarbonationRateDecarbonationMaelstrom;
                 break;
-            case "Fine Bubble Diffusion":
+            case FineLayerName:
                 DecarbonationRate = DecarbonationRateDecarbonationFine;
                 break;
-            case "Coarse Bubble Diffusion":
+            case CoarseLayerName:
                 DecarbonationRate = DecarbonationRateDecarbonationCoarse;
                 break;
-            case "Surface Aerator":
+            case SurfaceLayerName:
                 DecarbonationRate = DecarbonationRateDecarbonationSurface;
                 break;
-            case "Mechanical Aerator":
+            case MechanicalLayerName:
                 DecarbonationRate = DecarbonationRateDecarbonationMechanical;
                 break;
-            case "Aeration Cascade/Level Lip Spreader":
+            case AerationLayerName:
                 DecarbonationRate = DecarbonationRateDecarbonationAeration;
                 break;
-            case "Conveyance Ditch/Rip-Rap Spillway":
+            case ConveyanceLayerName:
                 DecarbonationRate = DecarbonationRateDecarbonationConveyance;
                 break;
-            case "Outfall Pipe/Water Level Structure Discharge":
+            case OutfallLayerName:
                 DecarbonationRate = DecarbonationRateDecarbonationOutfall;
                 break;
-            case "Custom":
+            case CustomLayerName:
                 DecarbonationRate = DecarbonationRateDecarbonationCustom;
                 break;
             // An unmatched name leaves DecarbonationRate at its previous value but still goes on
@@ -455,6 +516,24 @@
         // Runs for every name, after the rate, so TreatmentLayer ends as the item name even if the
         // up-down path had written a number into it.
         TreatmentLayer = item.Name;
+    }
+
+    /// <summary>
+    /// Copies a changed per-method rate into DecarbonationRate when that method is the selected
+    /// treatment layer. An unchanged value is ignored, so a directly set DecarbonationRate survives
+    /// a re-entry of the same rate.
+    /// </summary>
+    private void ApplyRateToSelectedLayer(string layerName, decimal previousRate, decimal newRate)
+    {
+        if (previousRate == newRate)
+        {
+            return;
+        }
+
+        if (TreatmentLayer == layerName)
+        {
+            DecarbonationRate = newRate;
+        }
     }
 
     /// <summary>
